The update feed client reads only `latest` for prerelease users. When a feed has no usable `latest`, the lookup gives null and those users hear nothing, even if the same feed carries a perfectly good `latestStable`. Let whoever creates the client opt in to getting the stable version in that case, and offer the same choice when parsing a body directly. It must be off by default, so existing callers keep their results. Stable lookups must never yield a prerelease version. Log when the stable version is substituted, and have the missing-property warning name everything that was tried.

The client maps the channel flag to exactly one property name. In `TryParseChannelVersion` that is `latest` for prerelease and `latestStable` otherwise, and the result of the single `_TryGetStringProperty` call is final: the value, or null. `GetChannelVersionAsync` repeats the same mapping, but only to name the property in its warning. Nothing in either place considers the other property once the first has failed.

That is a gap for prerelease users in particular. Somebody who follows prereleases would normally accept a stable release too, so a feed that publishes only `latestStable` still holds something useful for them. Today the client has that body in hand, with the answer in it, and reports null. From the outside that looks the same as a feed that could not be read at all.

Take the body `{"latestStable": "1.4.0"}` with `isPrerelease` true. Under the present lines the property name is `latest`, the lookup fails, the parse gives null, and the client logs that the JSON is missing a usable `latest`. With the new option on, the names tried are `latest` and then `latestStable`, so the result is `1.4.0`, with an information entry saying which property stood in for which. With the option off, the result is still null and the warning still names just `latest`.

I want this to be a choice and not a new rule. `UpdateChecker` constructs the client with an `HttpClient` and a feed URL and takes whatever version comes back. If the fallback were unconditional, its prerelease lookups would start returning stable versions where they now return null, and whether that is welcome there still has to be checked. An optional constructor argument that defaults to false leaves that call compiling and behaving as it does now, and makes turning the fallback on a deliberate step.

I considered putting the option on `GetChannelVersionAsync` instead. Its signature ends in an optional `CancellationToken`, so a new flag would either sit after the token, which reads badly, or before it, which breaks anyone who passes the token by position. The preference is also about how a given client treats its feed, and is unlikely to differ from one request to the next. The constructor already takes the feed address, so it is the natural home.

The static parser needs the choice as well, because it is public and can be handed a body directly. There I add a trailing optional parameter, again defaulting to false, so ordinary two-argument calls mean what they meant before. The one thing that could notice is code that converts the method to a two-parameter delegate, since optional parameters do not take part in that conversion. That is improbable for a parser like this, but worth a quick search.

The cheapest implementation would call the parser twice from `GetChannelVersionAsync`, once per channel. I do not like it: a malformed body would be parsed and rejected twice, and the order of preference would live in the request method while the public parser knew nothing about it. Instead I turn the channel and the option into an ordered array of names in one small helper, and let one private method parse the document once and return the first usable value. Both public entry points go through it, so they cannot disagree about the order.

This also removes the duplicated mapping. The request method and the parser each have their own conditional choosing between the two names, and with a fallback added, both would have to be kept in step. With the array, the warning simply joins the names that were tried. For a single name the join yields that name alone, so the text of the existing warning does not change; with the fallback on and nothing usable it reads `latest or latestStable`.

The fallback must go in one direction only. A user on the stable channel who asks for `latestStable` and finds it missing must get null, because offering `latest` could move them onto a prerelease they never asked for. The helper therefore returns just `latestStable` whenever `isPrerelease` is false, whatever the option says. For `{"latest": "1.5.0-beta.1"}` and a stable lookup, the answer is null before and after, even with the option enabled.

I also keep the meaning narrow: the stable version is used only when `latest` is unusable, never because it looks newer. The client hands back strings and compares nothing, and ordering versions is probably the update checker's business. If both properties are usable, `latest` wins as it does now. An empty body, a root that is not an object and invalid JSON never reach the loop over names, so the option has no effect on them, and the existing warning covers them.

Silently substituting a version would make a later question hard to answer, namely why a prerelease user was offered a stable build. The private method therefore reports which property supplied the value, and the request method writes an information entry when that is not the first choice. I use information and not warning because the caller asked for this behaviour and got a valid result. The static parser stays free of logging and discards the property name. The descriptive comments that speak of a single expected property have to be adjusted too, since they would otherwise be wrong with the option on.

Tests can pin most of this through the static parser without any HTTP. The cases I would want are a prerelease lookup on a stable-only body with the option off and on, giving null and `1.4.0`; a body with both properties and the option on, giving the `latest` value; a stable lookup on a body with only `latest` and the option on, giving null; and a body with neither, giving null. One more test with a stub message handler should confirm that the constructor option reaches `GetChannelVersionAsync`, and that a client built with two arguments still returns null for the stable-only body.

@@ -1,6 +1,8 @@
 /*
  * Fetches a JSON update feed over HTTP and picks one channel's version string from it: latest for
- * prerelease, latestStable otherwise. Request failures, non-success status codes, timeouts and
+ * prerelease, latestStable otherwise. A client can opt in to taking latestStable for prerelease
+ * when latest is unusable; stable never falls back to latest.
+ * Request failures, non-success status codes, timeouts and
  * unusable bodies are logged and become null, while cancellation requested by the caller is not
  * caught. Parsing is a separate static method, so it also works on a body obtained elsewhere.
  */
@@ -19,15 +21,25 @@
 
     private readonly HttpClient _http;
 
+    private readonly bool _fallBackToStable;
+
     /// <param name="updateFeedUrl">The feed address (engine config: Update.FeedUrl).</param>
-    public WebsiteUpdateFeedClient(HttpClient http, string updateFeedUrl)
+    /// <param name="fallBackToStable">
+    /// Whether prerelease lookups take <c>latestStable</c> when the feed has no usable <c>latest</c>.
+    /// </param>
+    public WebsiteUpdateFeedClient(HttpClient http, string updateFeedUrl, bool fallBackToStable = false)
     {
         ArgumentNullException.ThrowIfNull(http);
         _http = http;
         _UpdateFeedUrl = updateFeedUrl;
+        _fallBackToStable = fallBackToStable;
     }
 
-    /// <returns>Semantic version string, or <c>null</c> on failure or missing property.</returns>
+    /// <summary>
+    /// Requests the feed and returns the version of the given channel. With the stable fallback
+    /// enabled, a prerelease lookup may return the stable version.
+    /// </summary>
+    /// <returns>Semantic version string, or <c>null</c> on failure or when no tried property is usable.</returns>
     public async Task<string?> GetChannelVersionAsync(bool isPrerelease, CancellationToken cancellationToken = default)
     {
         string json;
@@ -55,13 +67,24 @@
         }
 
         // A null here covers both malformed JSON and a missing or unusable property, so a single
-        // warning names the expected property.
-        var version = TryParseChannelVersion(json, isPrerelease);
+        // warning names every property that was tried.
+        var propertyNames = _GetCandidateProperties(isPrerelease, _fallBackToStable);
+        var version = _TryParseFirstUsable(json, propertyNames, out var usedProperty);
         if (version is null)
         {
-            var propertyName = isPrerelease ? "latest" : "latestStable";
-            Log.Warning("Website update feed JSON missing usable {Property} (or invalid body).", propertyName);
+            Log.Warning(
+                "Website update feed JSON missing usable {Property} (or invalid body).",
+                string.Join(" or ", propertyNames));
             return null;
+        }
+
+        // Logged so that a stable version offered to a prerelease user can be explained later.
+        if (usedProperty != propertyNames[0])
+        {
+            Log.Information(
+                "Website update feed has no usable {Property}; using {FallbackProperty} instead.",
+                propertyNames[0],
+                usedProperty);
         }
 
         return version;
@@ -70,8 +93,34 @@
     /// <summary>
     /// Parses update.json and returns <c>latest</c> or <c>latestStable</c> using case-insensitive keys when needed.
     /// </summary>
-    public static string? TryParseChannelVersion(string json, bool isPrerelease)
+    /// <param name="fallBackToStable">
+    /// Whether a prerelease lookup takes <c>latestStable</c> when <c>latest</c> is unusable.
+    /// </param>
+    public static string? TryParseChannelVersion(string json, bool isPrerelease, bool fallBackToStable = false)
     {
+        return _TryParseFirstUsable(json, _GetCandidateProperties(isPrerelease, fallBackToStable), out _);
+    }
+
+    /// <summary>
+    /// Lists the feed properties to try for a channel, in order of preference.
+    /// </summary>
+    private static string[] _GetCandidateProperties(bool isPrerelease, bool fallBackToStable)
+    {
+        // Stable users must never be offered a prerelease, so the fallback goes one way only.
+        if (!isPrerelease)
+            return new[] { "latestStable" };
+
+        return fallBackToStable ? new[] { "latest", "latestStable" } : new[] { "latest" };
+    }
+
+    /// <summary>
+    /// Returns the first usable value among the given properties; <paramref name="usedProperty"/>
+    /// names its source and is <c>null</c> when there is none.
+    /// </summary>
+    private static string? _TryParseFirstUsable(string json, string[] propertyNames, out string? usedProperty)
+    {
+        usedProperty = null;
+
         if (string.IsNullOrWhiteSpace(json))
             return null;
 
@@ -85,8 +134,16 @@
             if (root.ValueKind != JsonValueKind.Object)
                 return null;
 
-            var property = isPrerelease ? "latest" : "latestStable";
-            return _TryGetStringProperty(root, property, out var value) ? value : null;
+            foreach (var propertyName in propertyNames)
+            {
+                if (!_TryGetStringProperty(root, propertyName, out var value))
+                    continue;
+
+                usedProperty = propertyName;
+                return value;
+            }
+
+            return null;
         }
         catch (JsonException)
         {
